The floating "+ amount" texts shown on each ball tap only work when exactly five text objects are assigned. The slot index is hard-wired to run 0 to 4. With fewer entries, a tap still plays its sound and animation but then fails before any money is added. Extra entries are never used. Slots should cycle through however many text objects are assigned, and with none assigned the tap should still earn money. The two fields meant to hold each slot's Text and Animator are declared but never used, and every tap looks those components up again.

Today `onBallTap` does several jobs at once. It plays the sound and sets the ball animator. It turns on the game object at `earnOnClickActiveCount` and adds the earnings to `startup.money`. It writes the label through `GetComponent<Text>()` and starts the label animation through `GetComponent<Animator>()`. Finally it advances the index with an `if (earnOnClickActiveCount < 4)` / `else earnOnClickActiveCount = 0` pair. The comments in `Start` and on the field admit the limit: the index is "between 0 and 4" and the array "needs at least five entries". Nothing enforces that, so the pool size lives in a literal 4 rather than in the array the designer fills in.

The failure with a short array is worse than a missing popup. Take three entries. The first three taps use slots 0, 1 and 2, and the index becomes 3. On the fourth tap `audio.Play()` and `tapAnim.SetInteger("ifTap", 1)` run, and then `earnOnClickTextGameObjects[3].SetActive(true)` throws an IndexOutOfRangeException. The money update comes after that line, so the tap is heard and animated but earns nothing. `checkMoneyRangeIncrease` and the PlayerPrefs save are skipped too. With eight entries nothing breaks, but slots 5 to 7 are never shown. With exactly five, the order is 0, 1, 2, 3, 4, 0, and that case must not change.

I want the pool to be whatever the array holds. The index should wrap with `(earnOnClickActiveCount + 1) % slotCount`. With three entries the fourth tap then goes back to slot 0 and the money is added as normal. With eight, all eight slots take turns. With five, the sequence is the same as now. One alternative is to keep the 4s and check the array length in `Start`, but that only moves the failure to a log message and still wastes extra slots. Another is to bump the literal whenever the scene changes, which repeats the same fragile assumption. Reading the length is the only way the script and the scene cannot drift apart.

The display work should leave the money logic. `onBallTap` will build the label string in both branches, the plain "+ n $" form and the two `checkMoneyRewardUnits` forms, exactly as today. It then hands the string to a private `showEarnOnClick`. That helper owns the slot: it activates the object, sets the text, sets `animState` to 1 and advances the index. Each branch now assigns a local `earnOnClickLabel` instead of writing into a component. That keeps the earning arithmetic and its comments readable, and it puts the wrap-around rule in one place. The per-slot steps stay in their old order: activate, then text, then animation. The only reordering is that the money is added before the slot is touched, which no slot step depends on.

The unused `earnOnClickText` and `earnOnClickAnim` fields show the components were meant to be kept rather than fetched on every tap. I will turn them into arrays, `earnOnClickTexts` and `earnOnClickAnims`, parallel to `earnOnClickTextGameObjects`. A private `collectEarnOnClickSlots` fills them. This matches the existing comment about two arrays of game objects and Text components, and it gives the helper a slot count to work with. Both fields are private, so no other script depends on their names.

`onBallTap` is also called from the pop-up message script. I cannot be fully sure `Start` has run before any such call. So the helper rebuilds the arrays when they are still null, or when their length no longer matches the game-object array. A null array counts as zero slots. An entry left empty in the inspector is skipped while collecting, so `Start` does not throw on it. Using such a slot still fails just as it does now.

`earnOnClickActiveCount` stays public under the same name, and `Start` still resets it to 0. Because it is public, some other script could set it out of range. The helper guards against that: before using the index it resets anything below 0 or at or above the slot count to 0, where today such a value would throw. With no slots at all, the helper returns straight away, after the money has already been added. Range checking and saving then carry on as usual.

The tests to write follow from this. Five slots must give the order 0, 1, 2, 3, 4, 0 with the same labels as today. Three slots must earn money on the fourth tap and reuse slot 0. Eight slots must show every slot once before repeating. An empty array must still raise `startup.money` by `earnOnClick` when `earning` is below 4. Setting `earnOnClickActiveCount` to 9 with five slots must make the next popup use slot 0. The label text has to match the old output in all three branches. For example, earning 20000000 in range 2 must still give "+ " plus `checkMoneyRewardUnits(5000000000, 1)`.

The other comments need updating to match. The field comment will describe the game-object array and its Text and Animator arrays, and the count comment will give the range as 0 to the slot count minus one. The `Start` comment will say the index cycles through every entry. The old "avoid out of bounds" comments go away with the block they described.

@@ -7,19 +7,34 @@
 	public Text moneyText;
 	private AudioSource audio;
 
-	//two arrays of gameObjects and corresponding Text components
+	//array of gameObjects and their corresponding Text and Animator components
 	public GameObject[] earnOnClickTextGameObjects;
-	private Text earnOnClickText;
-	private Animator earnOnClickAnim;
+	private Text[] earnOnClickTexts;
+	private Animator[] earnOnClickAnims;
 
-	//keeps track of which location to use and reset (between 0 and 4!)
+	//keeps track of which location to use next (between 0 and the number of slots minus one)
 	public int earnOnClickActiveCount;
 
 	// Use this for initialization
 	void Start () {
 		audio = GetComponent<AudioSource>();
-		// The slot index cycles 0 to 4, so earnOnClickTextGameObjects needs at least five entries.
+		// The slot index cycles through every entry of earnOnClickTextGameObjects, whatever its length.
 		earnOnClickActiveCount = 0;
+		collectEarnOnClickSlots();
+	}
+
+	//collects the Text and Animator component of every earn-on-click slot
+	private void collectEarnOnClickSlots()
+	{
+		int slotCount = earnOnClickTextGameObjects == null ? 0 : earnOnClickTextGameObjects.Length;
+		earnOnClickTexts = new Text[slotCount];
+		earnOnClickAnims = new Animator[slotCount];
+		for (int i = 0; i < slotCount; i++) {
+			if (earnOnClickTextGameObjects[i] != null) {
+				earnOnClickTexts[i] = earnOnClickTextGameObjects[i].GetComponent<Text>();
+				earnOnClickAnims[i] = earnOnClickTextGameObjects[i].GetComponent<Animator>();
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -36,14 +51,14 @@
 			}
 			//sets the animator to one, making it play its animation
 			tapAnim.SetInteger("ifTap", 1);
-			//sets text component at location 'earnOnClickActiveCount' in the textArray to be active
-			earnOnClickTextGameObjects[earnOnClickActiveCount].SetActive(true);
+			//the label shown in the next earn-on-click text slot
+			string earnOnClickLabel;
 
 			//while earning is less than 4 clicks just add the clickEarning amount to the money
 			if (startup.earning < 4) {
 				startup.money = startup.money + startup.earnOnClick;
-				//sets the text to the amounts equal to the clickEarning amount
-				earnOnClickTextGameObjects[earnOnClickActiveCount].GetComponent<Text>().text = "+ " + startup.earnOnClick + " $";
+				//sets the label to the amount equal to the clickEarning amount
+				earnOnClickLabel = "+ " + startup.earnOnClick + " $";
 			}
 			//otherwise divide the earning by 4, pop it for no number loss, add this value to the money
 			//and set the text to the form required
@@ -55,25 +70,36 @@
 				// A quarter under 1000000000 outside range 1 is shown times 1000, one range lower.
 				// For example, 5000000 in range 2 reads as 5.00 followed by moneyUnits[0].
 				if (startup.earningRange == 1 || (startup.earning / 4 >= 1000000000 && startup.earningRange > 1))
-					earnOnClickTextGameObjects[earnOnClickActiveCount].GetComponent<Text>().text = "+ " + checkUnits.checkMoneyRewardUnits(startup.earning / 4, startup.earningRange);
+					earnOnClickLabel = "+ " + checkUnits.checkMoneyRewardUnits(startup.earning / 4, startup.earningRange);
 				else
-					earnOnClickTextGameObjects[earnOnClickActiveCount].GetComponent<Text>().text = "+ " + checkUnits.checkMoneyRewardUnits(startup.earning / 4 * 1000, startup.earningRange - 1);
+					earnOnClickLabel = "+ " + checkUnits.checkMoneyRewardUnits(startup.earning / 4 * 1000, startup.earningRange - 1);
 			}
-			//sets the animState of the text component at the location 'earnOnClickActiveCount' in the animatorArray to one,
-			//thus making it play its proper animation
-			earnOnClickTextGameObjects[earnOnClickActiveCount].GetComponent<Animator>().SetInteger("animState", 1);
-			//if statement avoid out of bounds calling
-			if (earnOnClickActiveCount < 4) {
-				//increases the location count
-				earnOnClickActiveCount++;
-			} else {
-				//if the count has reached 4, resets it to 0 and starts again
-				earnOnClickActiveCount = 0;
-			}
+			//shows the label on the next text slot, plays its animation and moves on to the following slot
+			showEarnOnClick(earnOnClickLabel);
 			//function to check whether money numeric type should be increased and thus make it show correctly
 			moneyFunctions.checkMoneyRangeIncrease();
 			//sets the PrefS money to the current money amount
 			PlayerPrefs.SetString("money", startup.money.ToString());
 		}
 	}
+
+	//shows the given label on the text slot at 'earnOnClickActiveCount' and moves on to the next slot,
+	//wrapping back to the first slot after the last one
+	private void showEarnOnClick(string label)
+	{
+		int assignedCount = earnOnClickTextGameObjects == null ? 0 : earnOnClickTextGameObjects.Length;
+		if (earnOnClickTexts == null || earnOnClickTexts.Length != assignedCount)
+			collectEarnOnClickSlots();
+		int slotCount = earnOnClickTexts.Length;
+		//with no slots assigned the money is still earned, there is just nothing to show
+		if (slotCount == 0)
+			return;
+		//keeps the index inside the array even if it was set from outside
+		if (earnOnClickActiveCount < 0 || earnOnClickActiveCount >= slotCount)
+			earnOnClickActiveCount = 0;
+		earnOnClickTextGameObjects[earnOnClickActiveCount].SetActive(true);
+		earnOnClickTexts[earnOnClickActiveCount].text = label;
+		earnOnClickAnims[earnOnClickActiveCount].SetInteger("animState", 1);
+		earnOnClickActiveCount = (earnOnClickActiveCount + 1) % slotCount;
+	}
 }
